When players lay out the on-screen control buttons, a dragged button goes exactly where the finger puts it, so getting two buttons into a straight row or column is guesswork and layouts end up a few units crooked. Let a dragged button line up with another button's centre, horizontally or vertically, once it comes close. The distance should be adjustable in the inspector, and layouts should drag as they do today until it is set.

On every pointer move, OnDragMoved sets the button's anchoredPosition from data.position, the parent offset and touchDelta, multiplied by the scale factor. It then calls ClampTargetPosition and disables the scale controls. Nothing in that sequence lines the dragged button up with its neighbours, so a neat row depends entirely on a steady finger. The only tuning value nearby that compares buttons with each other is overlapCheckDistance, and that concerns rectangles intersecting, not lining up.

I want a second distance in world units, compared with the gap between centres on each axis separately. Rounding to a fixed grid would be simpler, but the buttons sit under parents with their own offsets and scale factors, so a grid in anchoredPosition units would probably not match from one button to the next. Measuring centres from GetWorldCorners avoids that, and the resulting world shift goes through the same scaleFactors entry that the drag already uses. Reusing overlapCheckDistance would tie two unrelated choices together, and its value of 10 would switch the behaviour on everywhere. The new distance therefore defaults to 0, which returns a zero shift before any corner is read.

Take a button with scale factor 2 whose centre is dragged to world (405, 360), while another button's centre is at (400, 300). Today it stays 5 units to the right of that column. With a distance of 8, the x gap of -5 qualifies and the y gap of -60 does not, so anchoredPosition.x drops by 10 and y is untouched. If the finger moves on so that the centre would be at x 409, the gap is 9 and the button follows the finger again. No release logic is needed, because each move recomputes the position from the pointer before any alignment is applied. The comparison is strict, so a gap of exactly 8 does not pull.

Order matters: the shift has to happen before ClampTargetPosition, so that the existing limits have the last word even if that costs the alignment. When several buttons are in range the nearest one wins on each axis, which means x can align with one button and y with another. If the same button is close on both axes, the dragged one lands right on top of it. With a small distance the two would almost certainly be overlapping already, so I accept that, but the setting should stay well below the size of a button. Every other entry in buttons counts as a reference, whatever its type, since a player sees them all as part of the layout.

CompositionTarget forwards its drag events to OnDragMoved, and that signature stays as it is. A test should pin down the 405 case with a distance of 8, the release at 409, the nearest of two candidates winning, and an unchanged position when the distance is left at 0. One more case should drag a button near the edge of the bounds, to confirm that clamping still prevails after an alignment.

@@ -119,6 +119,11 @@
     /// by more than this on both axes.
     /// </summary>
     public float overlapCheckDistance = 10f;
+    /// <summary>
+    /// Alignment range in world units. A dragged button lines up with another button's centre when
+    /// the two centres are closer than this on an axis. 0 turns alignment off.
+    /// </summary>
+    public float alignSnapDistance = 0f;
 
     /// <summary>
     /// -1 means no button is selected.
@@ -661,9 +666,52 @@
         target.anchoredPosition = scaleFactors[targetIndex]
             * (data.position + offsets[targetIndex] + touchDelta);
 
+        // Aligns before clamping, so the bounds still have the last word.
+        target.anchoredPosition += scaleFactors[targetIndex] * GetAlignOffset(targetIndex);
+
         ClampTargetPosition();
         // Scale controls stay disabled while dragging. OnDragEnded turns them back on.
         SetScaleUIGroupEnable(false);
+    }
+
+    /// <summary>
+    /// World-space shift that lines the button's centre up with the nearest other centre, judged
+    /// separately on each axis. An axis with no centre in range gets 0.
+    /// </summary>
+    Vector2 GetAlignOffset(int index)
+    {
+        Vector2 result = Vector2.zero;
+        if (alignSnapDistance <= 0f)
+        {
+            return result;
+        }
+
+        Vector3[] corners = new Vector3[4];
+        buttons[index].GetWorldCorners(corners);
+        Vector2 center = new Vector2(corners[0].x + corners[2].x, corners[0].y + corners[2].y) * 0.5f;
+        float nearestX = alignSnapDistance;
+        float nearestY = alignSnapDistance;
+        for (int i = buttons.Length - 1; i >= 0; i--)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+            buttons[i].GetWorldCorners(corners);
+            float deltaX = (corners[0].x + corners[2].x) * 0.5f - center.x;
+            float deltaY = (corners[0].y + corners[2].y) * 0.5f - center.y;
+            if (Math.Abs(deltaX) < nearestX)
+            {
+                nearestX = Math.Abs(deltaX);
+                result.x = deltaX;
+            }
+            if (Math.Abs(deltaY) < nearestY)
+            {
+                nearestY = Math.Abs(deltaY);
+                result.y = deltaY;
+            }
+        }
+        return result;
     }
 
     public void OnDragEnded(RectTransform target, PointerEventData data)
